When one use of an item (or a batch of uses) returns the same reward several times, the result window lists every entry as its own row. The player sees, for example, the same gem twice with "X2" and "X3" instead of one gem row with "X5", and has to add the numbers up. Entries for the same item should be shown as a single row with the total count. The list should still sort as it does now, army and reserve results should stay apart from ordinary items, and the caller's list should only be reordered, never otherwise changed.

Today CreateItem casts m_Data to a list of ItemMgr.ItemStrByItemUse and sorts it in place. The sort puts higher ranks first (equipment, then gem, material, then the backpack/debris/card group, then anything else) and orders each rank by ascending ItemId. It then builds at most 7 row objects from the template, and the wrap component reuses them through onInitializeItem with date[index]. Every entry in the list becomes one logical row. Nothing looks at whether two entries describe the same thing, so duplicates reach the screen as separate rows, each with its own "X" count from ShowSubItemData.

The cause is simply that the display maps list entries one to one onto rows. The fix is to build a display list in which entries sharing an identity are folded together with their counts summed, and to drive the row creation, the wrap callback and the wrap's maxIndex from that list instead of the raw one.

The identity has to be more than ItemId. ShowSubItemData already treats results whose Type is "army" or "reserve" differently, reading the name from the army table rather than from ItemMgr, so an army id and an item id may well collide. ItemType matters too, since the same numeric id can probably mean different things in different item tables; the file passes (uint)data.ItemType next to ItemId on every ItemMgr lookup for that reason. I key each entry on Type, the item type as uint, and ItemId, joined into a string. A Dictionary from that key to a row index keeps the merge linear and independent of where the duplicates sit in the sorted order.

I could fold only neighbouring duplicates after the sort, because equal keys share rank and ItemId. But an army entry and an item entry with the same id and rank could sit between two copies of the same item, since the comparer never looks at Type, so the dictionary is the safer choice. Because I walk the list after sorting and keep the first entry of each key, the merged rows keep the sort order. The sort is not stable, so which duplicate comes first is not fixed. The merged row reads only Type, ItemId and ItemType, which are equal by construction, plus the summed count, so the outcome does not depend on that choice.

I do not write the sum back into ItemCount. The comment in CreateItem says the caller's list is reordered by the sort, and that side effect stays. But changing counts on the caller's entries, or removing entries from its list, would be a new and surprising side effect. If ItemStrByItemUse is a class, callers holding those objects would see their counts change. Instead the totals live in a parallel list of long, built beside a new list of display rows. Using long means the sum of several large stacks cannot wrap. ItemCount is probably int or uint, and both widen to long implicitly. ShowSubItemData gains a count parameter and prints "X" plus that count. For a single entry, long.ToString gives the same digits the old ItemCount.ToString gave.

The rest follows from those two lists. dateCount becomes the smaller of rows.Count and 7. The creation loop passes rows[i] and counts[i]. The onInitializeItem delegate reads rows[index] and counts[index]. wrap.maxIndex becomes rows.Count, so the wrap component scrolls over the merged rows and never indexes past them. The comment at the top of the file and the one above the 7-row cap are updated to speak of merged results. The comment on maxIndex now says it counts merged rows.

Consider an example. Given gem 101 with count 2, equipment 5 with count 1 and gem 101 with count 3, the current code sorts to equipment 5, gem 101, gem 101 and shows three rows: "X1", then "X2" and "X3" in some order. The new code shows two rows, equipment 5 "X1" and gem 101 "X5", and maxIndex is 2 instead of 3. Second example: an army result with ItemId 101 next to a gem with ItemId 101 stays as two rows, because their Type and ItemType differ. With an empty list both versions create no rows and set maxIndex to 0. With a list of distinct items the new rows match the old ones entry for entry, and only the source of the count text changes.

Some edge cases. If Type is null, string concatenation treats it as empty. Such entries still only merge with other entries of the same type and id whose Type is null or empty, which is the right behaviour. Counts of zero add harmlessly. Merging can shrink a list of, say, 9 entries down to 7 or fewer, and then every row is built up front, just as if the caller had passed fewer entries. The guide auto-close and the background click are untouched, so the existing UI test that taps the Bg object still closes the window as before.

A test should pin down three things. First, two entries with equal Type, ItemType and ItemId produce one row whose Num label reads the summed count. Second, entries differing in any one of those three stay separate. Third, the caller's list keeps its length and its entries' counts after the window opens, and only its order changes. A further check with more than 7 entries collapsing below 7 would confirm that wrap.maxIndex follows the merged count.

No new import is needed: Dictionary comes from System.Collections.Generic, which the file already uses. The helper stays private to the window.

@@ -1,6 +1,7 @@
 /*
  * Lists the items received from using an item, in a scrolling grid, and closes when the background
- * is clicked. CreateItem sorts the list from m_Data and builds at most 7 row objects.
+ * is clicked. CreateItem sorts the list from m_Data, merges entries for the same item into one
+ * row with their summed count, and builds at most 7 row objects.
  * UIWrapContent then reuses those rows while scrolling, and each row is filled by ShowSubItemData
  * through UISubItem. During the guide, the window closes itself shortly after it opens.
  */
@@ -110,10 +111,15 @@
 			// Items of the same rank are ordered by ascending item id.
 			return key1.CompareTo(key2);
 		});
+		// Entries for the same item are shown as one row carrying their summed count. The
+		// caller's list is only sorted, never shortened or changed entry by entry.
+		List<ItemMgr.ItemStrByItemUse> rows = new List<ItemMgr.ItemStrByItemUse>();
+		List<long> counts = new List<long>();
+		MergeSameItems(date, rows, counts);
 //		最多先创建7个
-		int dateCount = date.Count <= 7 ? date.Count : 7;
-		// Creates at most 7 rows. With 20 results, 7 row objects are built and UIWrapContent
-		// reuses them for all 20.
+		int dateCount = rows.Count <= 7 ? rows.Count : 7;
+		// Creates at most 7 rows. With 20 merged results, 7 row objects are built and
+		// UIWrapContent reuses them for all 20.
 		for (int i = 0; i < dateCount; i++) 
 		{
 			Transform subItem = (Transform)GameObject.Instantiate(item);
@@ -122,7 +128,7 @@
 				// Passing false keeps the template's local position and scale under the grid,
 				// instead of keeping its world transform.
 				subItem.SetParent(itemGrid.transform,false);
-				ShowSubItemData(subItem,date[i]);
+				ShowSubItemData(subItem,rows[i],counts[i]);
 			}
 		}
 		// The grid is laid out and the scroll view reset before the wrap component takes over, so
@@ -133,17 +139,43 @@
 		// slot.
 		wrap.onInitializeItem = delegate(GameObject o, int index, int lastIndex) 
 		{
-			ShowSubItemData(o.transform, date[index]);
+			ShowSubItemData(o.transform, rows[index], counts[index]);
 		}; 
 		wrap.cellHeight = itemGrid.cellHeight;
-		// Tells the wrap component how many data entries there are.
-		wrap.maxIndex = date.Count; 
+		// Tells the wrap component how many merged rows there are.
+		wrap.maxIndex = rows.Count; 
 		wrap.ReStart();
 
 
 	}
 
-	void ShowSubItemData(Transform subItem, ItemMgr.ItemStrByItemUse data)
+	/// <summary>
+	/// Copies the sorted entries into rows, keeping the first entry of each item and adding the
+	/// counts of later entries for the same item to it. The key is the result type, the item
+	/// type and the item id, so an army result never merges with an item of the same id.
+	/// </summary>
+	void MergeSameItems(List<ItemMgr.ItemStrByItemUse> source, List<ItemMgr.ItemStrByItemUse> rows, List<long> counts)
+	{
+		Dictionary<string, int> rowIndexByKey = new Dictionary<string, int>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			ItemMgr.ItemStrByItemUse entry = source[i];
+			string key = entry.Type + "|" + ((uint)entry.ItemType).ToString() + "|" + entry.ItemId.ToString();
+			int rowIndex;
+			if (rowIndexByKey.TryGetValue(key, out rowIndex))
+			{
+				counts[rowIndex] += entry.ItemCount;
+			}
+			else
+			{
+				rowIndexByKey.Add(key, rows.Count);
+				rows.Add(entry);
+				counts.Add(entry.ItemCount);
+			}
+		}
+	}
+
+	void ShowSubItemData(Transform subItem, ItemMgr.ItemStrByItemUse data, long count)
 	{
 		string itemIcon; string itemIconBox; string itenNameText;
 
@@ -166,8 +198,8 @@
 		{
 			itemIconBox = ItemMgr.Instance.GetQualityByID(data.ItemId,(uint)data.ItemType);
 		}
-		// The count is shown with an "X" in front, for example "X5".
-		string numText = "X" + data.ItemCount.ToString();
+		// The merged count is shown with an "X" in front, for example "X5".
+		string numText = "X" + count.ToString();
 		setSubItem(subItem,itemIcon, itemIconBox, itenNameText, numText);
 	}
 	/// <summary>
